The change-password window sends a new password-change request on every click of its confirm button. A quick double tap, or a second press while the first request is still on its way, calls the password API again with the same three texts. Since the first request may already have changed the password, the repeat can fail and show a confusing error. The window should send only one request for a given set of field contents. It should allow a new one once the player edits a field, reopens the window, or has waited a few seconds without an answer.

Right now Btn_ChangePassWordOnClick has two gates. The first is isAgreed, which shows the "JalriZoAgreeEULA" tip. The second is a string.IsNullOrEmpty check on the three input fields, which shows "JalrizoInputTip1". Once both pass, the handler calls Singleton<TWJalriZoAPI>.Instance.ModifyPasswd with the three texts. Nothing remembers that a call was just made. Each click that gets past the gates is a fresh request, and the button stays clickable the whole time.

That is the bug. Take the fields "a", "b", "b" with the box ticked. Two clicks 0.2 seconds apart call ModifyPasswd twice with identical arguments. If the first field is the current password, which is likely from the order the API receives them, the second request probably arrives after the first has already changed it. The server would then reject it and the player would see a failure for a change that actually worked. Even when both succeed, it is a wasted round trip to an account endpoint.

The API side probably closes this window by its registered name when the change succeeds, since it calls CloseWindow("ChangePassWordWin", true). So the case that matters is while the window is still open: during the wait for an answer, and after a failure. A fix has to block repeats in the first case without locking the player out in the second.

I want a flag on the window that records a request was sent for the current field contents, plus the time it was sent. The click handler runs its existing gates first, in the existing order. Then it ignores the click if the flag is set and less than a fixed delay has passed. Otherwise it sets the flag, stamps the time, and calls ModifyPasswd exactly as before with the same arguments in the same order.

Three things release the flag. First, any change to any of the three fields. The next request would then carry different text, so it is not a duplicate. This is also how a player recovers from a failed attempt, because they have to correct something anyway. Second, opening the window again. Third, the delay running out. The delay covers a reply that never comes: without it, a lost response would leave the button silently dead until the player pointlessly retyped a character. I am setting the delay to 5 seconds. That is long enough to absorb impatient taps and short enough that a stuck request does not feel like a frozen window.

I considered making Btn_ChangePassWord non-interactable after a send and turning it back on when a field changes. That fits the edit and reopen cases well. But re-enabling after a timeout would need something that ticks every frame, and this window does its work only through lifecycle overrides and click handlers. Checking the elapsed time inside the click handler needs no per-frame code. It also keeps the button's look unchanged, so the prefab's visual states are not touched.

For the clock I am using UnityEngine.Time.realtimeSinceStartup rather than scaled time. Menus like this are often shown while the game is paused or slowed, and a scaled clock could keep the block in place forever. The file already reaches into UnityEngine by its full name for Application.OpenURL, so UnityEngine.Time in the same style needs no new using.

To detect edits I am attaching one handler to onValueChanged on Ipf_PassWord1, Ipf_PassWord2 and Ipf_PassWord3 in OnPreOpen, and clearing those events in OnPreClose. This mirrors how the button listeners are already paired, so repeated opens do not stack handlers. The comment above the AddListener block says both sides must change together when a button is added or removed. It now has to mention input fields as well.

OnPreOpen clears the three texts after the listeners are attached. Any field that still held text will therefore fire the new handler and clear the flag as a side effect. I still reset the flag explicitly next to isAgreed = false, because a field that was already empty does not fire onValueChanged, and the reset should not depend on that. I am also extending the comment there to cover the sent request.

A few edge cases. A blocked click shows no tip. The outcome of the first request will appear on its own, and adding a message would need a new language key that the game data may not have. A blocked click also does not refresh requestSentTime, so the window counts from the real send, and hammering the button cannot extend the block. The agreement and empty-field checks still come first. Unticking the box after a send and clicking shows the EULA tip exactly as today, and toggling the tick does not release the block. Typing a character and deleting it again releases the block even though the text matches. I accept that: it is a deliberate action by the player, not an accidental double tap. The comment saying no local check compares the fields with each other stays true, since the new gate compares against the last send, not field against field.

Here are two examples under the new lines, starting from "a", "b", "b" ticked. Clicks at 0 and 0.2 seconds give one ModifyPasswd call, where today they give two. A click at 0 and another at 6 seconds with nothing edited gives two calls, because 6 is not less than 5. A click at 0, an edit to the second field at 1 second, and a click at 1.5 seconds also gives two calls, because the edit cleared the flag. Callers that open the window with OpenWindowSync("ChangePassWordWin", null) or close it by that name see no difference. The window's name and its public surface stay as they are.

A test should pin down each of these. It should check that two rapid valid clicks produce one API call, and that an edit to any one of the three fields allows an immediate resend. It should check that reopening the window allows a resend, and that the resend is allowed once the delay has passed. It should confirm that the EULA and empty-field tips still win over the new gate. Finally, it should verify that after a close and reopen each field fires the handler once per change, not twice.

@@ -45,14 +45,21 @@
     {
         base.OnPreOpen();
         // Paired with the RemoveAllListeners calls in OnPreClose; both sides must change together
-        // when a button is added or removed.
+        // when a button or input field is added or removed.
         Btn_ChangePassWord.onClick.AddListener(Btn_ChangePassWordOnClick);
         Btn_Check.onClick.AddListener(Btn_CheckOnClick);
         Btn_Close.onClick.AddListener(Btn_CloseOnClick);
         Btn_Article.onClick.AddListener(Btn_ArticleOnClick);
         Btn_PrivacyPolicy.onClick.AddListener(Btn_PrivacyPolicyOnClick);
-        // Reset on every open so an earlier tick or half-typed input is not carried over.
+        // Any edit to a field releases the resend block, since the next request would carry
+        // different text.
+        Ipf_PassWord1.onValueChanged.AddListener(OnPassWordFieldChanged);
+        Ipf_PassWord2.onValueChanged.AddListener(OnPassWordFieldChanged);
+        Ipf_PassWord3.onValueChanged.AddListener(OnPassWordFieldChanged);
+        // Reset on every open so an earlier tick, half-typed input or sent request is not
+        // carried over.
         isAgreed = false;
+        isRequestSent = false;
         Img_Check.gameObject.SetActive(isAgreed);
         Ipf_PassWord1.text = string.Empty;
         Ipf_PassWord2.text = string.Empty;
@@ -70,6 +77,9 @@
         Btn_Close.onClick.RemoveAllListeners();
         Btn_Article.onClick.RemoveAllListeners();
         Btn_PrivacyPolicy.onClick.RemoveAllListeners();
+        Ipf_PassWord1.onValueChanged.RemoveAllListeners();
+        Ipf_PassWord2.onValueChanged.RemoveAllListeners();
+        Ipf_PassWord3.onValueChanged.RemoveAllListeners();
     }
 
     /// <summary>
@@ -77,6 +87,24 @@
     /// Img_Check.
     /// </summary>
     private bool isAgreed;
+
+    /// <summary>
+    /// Set once ModifyPasswd has been called for the current field texts; cleared when a field
+    /// is edited or the window is opened, so a double tap does not send the same request twice.
+    /// </summary>
+    private bool isRequestSent;
+
+    /// <summary>
+    /// Real time of the last ModifyPasswd call, used to let the same texts be sent again once
+    /// ResendDelay has passed without an answer.
+    /// </summary>
+    private float requestSentTime;
+
+    /// <summary>
+    /// Seconds during which a click with unchanged fields is ignored after a request was sent.
+    /// </summary>
+    private const float ResendDelay = 5f;
+
     void Btn_ChangePassWordOnClick()
     {
         // The agreement is checked first, so an unticked box hides the empty-field tip even when
@@ -92,6 +120,16 @@
             GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip1"), 200, 1);
             return;
         }
+        // The same texts were just sent and no answer has closed the window yet; ignore the
+        // repeat click instead of asking the server to change the password a second time.
+        // Real time is used so a paused or slowed game cannot keep the block in place.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (isRequestSent && now - requestSentTime < ResendDelay)
+        {
+            return;
+        }
+        isRequestSent = true;
+        requestSentTime = now;
         // No local check compares the fields with each other; the three texts are handed to the
         // API as typed.
         Singleton<TWJalriZoAPI>.Instance.ModifyPasswd(Ipf_PassWord1.text, Ipf_PassWord2.text, Ipf_PassWord3.text);
@@ -101,6 +139,12 @@
     {
         isAgreed = !isAgreed;
         Img_Check.gameObject.SetActive(isAgreed);
+    }
+
+    void OnPassWordFieldChanged(string value)
+    {
+        // New text means the next request is not a repeat of the last one.
+        isRequestSent = false;
     }
 
     void Btn_CloseOnClick()
